Camera switching in the face enrollment dialog goes wrong once cameras are plugged in or out. The next camera is worked out from the stored index, not from the camera on screen, so pressing switch can bring back the same picture, and a refresh or a capture settings change can jump to a different camera. Switching should always move on from the camera being shown, and a refresh should keep that camera while it is attached. Users with several cameras should also be able to pick one directly, through a bindable SelectCameraCommand that takes the camera. The stored setting keeps its key and format.

SwitchCamera today removes the preview, reads CurrentFaceCameraIndex from the device settings, steps that number forward with a wrap at the end of CameraList, writes it back and refreshes. RefreshCameraList then reads the same key again and builds a preview for whatever sits at that position. The camera the user is actually looking at never enters the calculation; the number stands in for it.

That works only while the number and the picture agree, and they can drift apart. A preview is created only when ReusableCameraCollection is empty, so a running preview survives changes to the list around it. Nothing in the selection code moves the stored index when an earlier camera disappears, so the index then points at a neighbour of the camera on screen.

Take three cameras A, B and C with a stored 1, so B is on screen. A is unplugged and the list becomes B, C while B keeps running. The user presses switch. Under the present lines the position is 1, the last valid position is also 1, so it wraps to 0, and position 0 is B. The preview is torn down and rebuilt for the same camera, which looks like a dead button. Starting from the shown camera instead gives B at 0, the next position is 1, and C appears.

The same state also breaks RefreshCameras, which runs for the refresh button and after a capture settings change. It clears the preview and CameraList and refreshes, so the rebuilt list B, C is read at the stored 1 and the dialog jumps from B to C. Somebody adjusting settings for B ends up looking at another camera. I want the rebuild to come back to B.

An out-of-range stored value shows the fault without any unplugging. With two cameras and a stored 5, the refresh falls back to position 0 and shows the first camera, but does not save that. The first press of switch turns 5 into 0 and shows the first camera again. Counting from the shown camera, the first press goes from 0 to 1 straight away.

One remedy would be to rewrite the stored index every time the list changes. I decide against it because the setting outlives the dialog. If A is only briefly unplugged while B is shown, writing 0 would make a later dialog open on A once A is back, although the user never asked for it. The setting should record a choice, so it stays written only when the user switches or picks, with the same key and the same plain number as its value.

What the dialog needs in the meantime is already there: CurrentCamera holds the source the preview was built for. I let RefreshCameraList look that source up in the list first and fall back to the stored index only when it is not found. On the first refresh in the constructor CurrentCamera has just been set to null, so the opening camera is still chosen by the stored index, with the same fallback to 0 when it is too large.

CurrentCamera alone is not quite enough as the answer to what is on screen, because stopping the dialog probably clears it while a preview is kept for later. So the shown camera is taken from the preview itself when there is one, and from CurrentCamera otherwise. RefreshCameras reads it before removing anything and puts it back after clearing CameraList, which also covers a view that binds the current camera to a selector and resets it when the list empties.

Finding the position needs some care. The lookup tries the instance first and only then compares HardwareId. The instance match keeps two sources with an identical hardware id apart while the list is intact, so cycling can still walk past both of them. The id match covers a rebuild in which the camera service hands out a fresh object for the same device. A null source yields -1, which sends the caller to the stored index.

Once the position comes from the real camera, picking one directly is a small step, and it answers an awkwardness the cycle has by nature: with four cameras, reaching the previous one takes three presses, the first two each starting a camera nobody wants. The new command takes the source as its parameter, so a view can pass an item of CameraList. It shares the enabling rule of the switch command: no camera error and more than one camera. It observes the same two properties, so both are re-evaluated together.

Some inputs to the pick have to be harmless. A parameter that is not a frame source, or one that has left the list, does nothing. Picking the camera already on screen also does nothing, because restarting it would only interrupt the picture. If no preview exists, though, picking that same camera goes ahead, since that is a sensible way to retry a failed start.

Both routes end in one method that removes the preview, sets the current camera, saves the position and refreshes. The refresh can itself discover that the chosen camera has just gone. Then the lookup fails and the freshly stored position decides, or 0 when it is now too large, which is how an index is treated today. An empty list must not throw either, so the element is fetched with ElementAtOrDefault and may be null, which again leads to the fallback. Removing the preview was written out twice, in the switch and in the refresh, so I fold it into one helper that still detaches the capture handler before stopping.

Callers are not affected. The control panel creates this view model with its visitor flag, a hint and a PersonID of -1, and the constructor keeps its signature. Visitor and enrollment previews go on being configured after the camera has been chosen, so the choice applies to both in the same way. The new command does need a control in the view before anyone can use it; until then the corrected switching and refreshing are what users notice.

Tests should pin down the drift case first: A, B, C with a stored 1, remove A, switch, and expect C on screen and 1 in the settings. The same start followed by a refresh should stay on B and leave the setting alone. I would add the stored 5 with two cameras, where one switch must reach the second. For direct picking, a test should check that the chosen source is shown and its position saved, and that an unknown source or the one already shown leaves the running preview object in place. A fake camera service that can return new instances for the same HardwareId would cover the lookup as well.

@@ -4,7 +4,8 @@
  * cameras, refresh or cancel. The constructor resolves settings, camera and matching services from
  * the Prism container, subscribes to camera device changes and calls Refresh. Refresh rebuilds
  * CameraList and, when no preview exists yet, creates a single ReusableCameraUserControlViewModel
- * for the camera at the stored index. Captures come back through AddCapturedImage, which checks
+ * for the camera chosen last, or for the one at the stored index when that camera is not
+ * available. Captures come back through AddCapturedImage, which checks
  * non-visitor captures against the matching service before storing them. StopCapturing detaches
  * handlers and the device subscription, and OnNavigatedTo subscribes again and restarts the
  * existing preview.
@@ -234,6 +235,11 @@
 
         public ICommand SwitchCameraCommand { get; set; }
 
+        /// <summary>
+        /// Shows one particular camera; the command parameter is an item of CameraList.
+        /// </summary>
+        public ICommand SelectCameraCommand { get; set; }
+
         public ICommand CameraSettingsCommand { get; set; }
 
         private readonly IRegionManager _regionManager;
@@ -299,6 +305,7 @@
                 // ObservesProperty makes the command re-query CanSwitchCamera whenever CameraError
                 // or CameraCount changes.
                 SwitchCameraCommand = new DelegateCommand(SwitchCamera, CanSwitchCamera).ObservesProperty(() => CameraError).ObservesProperty(() => CameraCount);
+                SelectCameraCommand = new DelegateCommand<object>(SelectCamera, x => CanSwitchCamera()).ObservesProperty(() => CameraError).ObservesProperty(() => CameraCount);
                 // Builds the initial camera list and starts the preview for the selected camera.
                 Refresh();
             }
@@ -320,13 +327,12 @@
             {
                 if (ReusableCameraCollection.Count > 0)
                 {
-                    // The handler is detached before stopping, so captures still pending in the
-                    // old control no longer reach AddCapturedImage.
-                    ReusableCameraCollection[0].OnImageCapturedEvent -= AddCapturedImage;
-                    ReusableCameraCollection[0].StopCapturing();
-
-                    ReusableCameraCollection.Clear();
+                    // Remembered across the rebuild, so that the same camera comes back even when
+                    // the stored index no longer points at it.
+                    var shownCamera = GetShownCamera();
+                    RemovePreview();
                     CameraList.Clear();
+                    CurrentCamera = shownCamera;
                     Refresh();
                 }
             }
@@ -383,34 +389,89 @@
         }
 
         /// <summary>
-        /// Tears down the preview, advances the persisted camera index cyclically and refreshes.
-        /// Because the collection is now empty, RefreshCameraList creates a preview for the new
-        /// index. CameraList itself is not cleared, so the index keeps referring to the same
-        /// ordering.
+        /// Shows the camera that follows the one on screen. The stored index is the starting point
+        /// only when the shown camera is not in CameraList, because it can lag behind after a
+        /// camera has been plugged in or out.
         /// </summary>
         void SwitchCamera()
         {
-            int position = 0;
-            if (ReusableCameraCollection != null)
-            {
-                if (ReusableCameraCollection.Count > 0)
-                {
-                    ReusableCameraCollection[0].OnImageCapturedEvent -= AddCapturedImage;
-                    ReusableCameraCollection[0].StopCapturing();
-                    ReusableCameraCollection.Clear();
-                }
-            }
-
-            position = DeviceSettingsUtils.GetValueAndCovertFor<int>(ServiceSettingKey.CurrentFaceCameraIndex, 0);
-            // Wraps around at the last camera. With 3 cameras, a stored 1 becomes 2 and a stored 2
-            // becomes 0; an out-of-range stored 5 also becomes 0.
+            int position = FindCameraIndex(GetShownCamera());
+            if (position < 0)
+                position = DeviceSettingsUtils.GetValueAndCovertFor<int>(ServiceSettingKey.CurrentFaceCameraIndex, 0);
+
+            // Wraps around at the last camera. With 3 cameras, 1 becomes 2 and 2 becomes 0; an
+            // out-of-range stored 5 also becomes 0.
             if (position >= CameraList.Count - 1)
                 position = 0;
             else
                 position = position + 1;
 
-            // Persisted so that RefreshCameraList, which reads the same key, picks this camera,
-            // and so the choice survives later refreshes.
+            ShowCamera(position);
+        }
+
+        /// <summary>
+        /// The parameter comes from the view; anything that is not a listed camera is ignored, and
+        /// so is the camera whose preview is already on screen.
+        /// </summary>
+        private void SelectCamera(object obj)
+        {
+            int position = FindCameraIndex(obj as IFrameSource);
+            if (position < 0)
+                return;
+
+            if (ReusableCameraCollection.Count > 0 && position == FindCameraIndex(GetShownCamera()))
+                return;
+
+            ShowCamera(position);
+        }
+
+        /// <summary>
+        /// The preview knows its own camera; CurrentCamera is used when there is no preview.
+        /// </summary>
+        private IFrameSource GetShownCamera()
+        {
+            return ReusableCameraCollection?.FirstOrDefault()?.CurrentCamera ?? CurrentCamera;
+        }
+
+        /// <summary>
+        /// Returns the position in CameraList, or -1 when the camera is null or not listed. The
+        /// instance is tried before the HardwareId, since a rescan may yield a new object for the
+        /// same device.
+        /// </summary>
+        private int FindCameraIndex(IFrameSource camera)
+        {
+            if (camera == null)
+                return -1;
+
+            int position = CameraList.IndexOf(camera);
+            if (position < 0)
+                position = CameraList.ToList().FindIndex(x => x.HardwareId == camera.HardwareId);
+            return position;
+        }
+
+        private void RemovePreview()
+        {
+            if (ReusableCameraCollection != null && ReusableCameraCollection.Count > 0)
+            {
+                // The handler is detached before stopping, so captures still pending in the
+                // old control no longer reach AddCapturedImage.
+                ReusableCameraCollection[0].OnImageCapturedEvent -= AddCapturedImage;
+                ReusableCameraCollection[0].StopCapturing();
+                ReusableCameraCollection.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the preview with one for the camera at the given position. Because the
+        /// collection is empty by then, RefreshCameraList creates a preview for CurrentCamera.
+        /// </summary>
+        private void ShowCamera(int position)
+        {
+            RemovePreview();
+            CurrentCamera = CameraList.ElementAtOrDefault(position);
+
+            // Persisted so that the next dialog starts with this camera. RefreshCameraList also
+            // falls back to it when CurrentCamera is no longer attached.
             DeviceSettingsUtils.SetServiceSetting(new ServiceSetting()
             {
                 Key = ServiceSettingKey.CurrentFaceCameraIndex.ToString(),
@@ -646,18 +707,17 @@
                     // not interrupt the one running.
                     if (ReusableCameraCollection.Count < 1)
                     {
+                        // The camera chosen last wins while it is attached; otherwise the stored
+                        // index decides.
+                        int position = FindCameraIndex(CurrentCamera);
+                        if (position < 0)
+                            position = DeviceSettingsUtils.GetValueAndCovertFor<int>(ServiceSettingKey.CurrentFaceCameraIndex, 0);
+
                         // An out-of-range stored index falls back to 0 without being persisted.
                         // For example, a stored 2 with two cameras selects index 0.
-                        int position = DeviceSettingsUtils.GetValueAndCovertFor<int>(ServiceSettingKey.CurrentFaceCameraIndex, 0);
-                        if (position < CameraList.Count)
-                        {
-                            CurrentCamera = CameraList.ElementAt(position);
-                        }
-                        else
-                        {
+                        if (position >= CameraList.Count)
                             position = 0;
-                            CurrentCamera = CameraList.ElementAt(position);
-                        }
+                        CurrentCamera = CameraList.ElementAt(position);
 
                         // This is null when no registered face peripheral matches the camera, and
                         // it is added to the control as is.
